DotsIndex on DotsListItem gives wrong answers in two situations. When the item does not match any dot in its gallery's dot list, it returns 0, which is also the answer for the first dot, so a test cannot tell the two apart. It also numbers every anchor found anywhere inside the rigDotList div, although the control's own locator accepts only anchors directly inside it, so a nested link shifts the dots after it. DotsIndex should return the zero-based position among real dots, and -1 when the item is not one of them.

DotsIndex finds the enclosing RadImageGallery, looks up a div whose class contains rigDotList, takes every HtmlAnchor under it and walks that collection looking for the current item. When the walk ends without a match, the getter returns 0. The comment there already admits that this looks the same as being the first dot. For a library used in UI tests that is a poor failure mode: an assertion that the first dot is current can pass for an item that is not in the list at all.

The second fault is in what gets counted. The locator built in InitializeDotsItemLocator puts a hierarchy constraint of -1 on the anchor, so a dot is an anchor whose immediate parent is the rigDotList div. AllControls has no such constraint and presumably returns anchors at any depth. The class therefore holds two definitions of a dot, and the index follows the looser one.

Take a dot list with three direct anchors whose absolute tag indexes are 12, 13 and 14. An item at 13 gives 1 today and still gives 1 afterwards. An item at 40, perhaps from a second dot list or from a page that has since been refreshed, gives 0 today and will give -1. Now suppose the anchor at 13 sits inside a span within the div. The item at 14 gives 2 today, although it is the second dot; with the nested anchor left out it gives 1. An item wrapping the anchor at 13 itself goes from 1 to -1, because by the locator's rule it is not a dot.

For the no-match result I choose -1 over an exception. The getter already has an int result for this case, and -1 is what IndexOf on lists and strings returns, so callers know how to read it. Throwing would turn a property read into a failure for code that merely asks whether the item is in the list, and that is a bigger change than the problem needs.

For the counting I keep the present lookup and filter its result with FindAll and a small predicate, IsDot. FindAll keeps the order, so the positions of real dots still follow the page. The predicate checks the immediate parent: it has to be a div, and its class has to contain rigDotList. I considered comparing the parent with the very div that the lookup returned, but class=~ is a partial match. If an outer wrapper also carried a class containing that text, the lookup could return the wrapper, and an identity check would then reject every dot. Testing the parent by the locator's own conditions avoids that.

The class name now matters in three spots: the lookup, the locator and the predicate. I put it in one private constant, DotsListClass, so the definitions cannot drift apart again. The clause strings that come out of it are the same as today, so the locator keeps its meaning. In the predicate the tag name is compared without regard to case, since I do not want to depend on how the DOM reports it, and an absent class attribute simply means the anchor is not a dot.

The requirement that the item sits inside a RadImageGallery stays as it is, along with the comment that states it. Only one rigDotList div is searched, as now, so an item from another one is reported as -1 instead of passing for the first dot. Any code that relies on 0 as a fallback, or uses the result directly as a subscript, will notice the difference and has to be checked. The summary on the property should therefore state the -1 result and which anchors count.

A test should pin down the first, middle and last dot of a plain list as 0, 1 and 2, a list with a link nested in a span before the last dot, and an item whose anchor lies outside the searched list. The last case matters most, because it is the one that silently passes for the first dot today.

@@ -21,6 +21,11 @@
     public class DotsListItem : HtmlContainerControl
     {
         #region | Fields |
+
+        /// <summary>
+        /// Class of the div that holds the dots, shared by the locator and DotsIndex.
+        /// </summary>
+        private const string DotsListClass = "rigDotList";
 
         /// <summary>
         /// Locator for one dot: an anchor directly inside the rigDotList div.
@@ -63,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets the index of the current DotsListItem.
+        /// Gets the zero-based index of the current DotsListItem in the dot list of its image
+        /// gallery, or -1 when the item is not one of the dots there.
+        /// Only anchors directly inside the rigDotList div count as dots, as in the locator.
         /// </summary>
         public int DotsIndex
         {
@@ -71,8 +78,10 @@
             {
                 // Dots are listed from the enclosing image gallery's dot list, so the item must be
                 // inside a RadImageGallery.
-                IList<HtmlAnchor> dotsList = new List<HtmlAnchor>(this.Parent<RadImageGallery>().Find.
-                    ByAttributes<HtmlDiv>("class=~rigDotList").Find.AllControls<HtmlAnchor>());
+                List<HtmlAnchor> anchors = new List<HtmlAnchor>(this.Parent<RadImageGallery>().Find.
+                    ByAttributes<HtmlDiv>("class=~" + DotsListClass).Find.AllControls<HtmlAnchor>());
+                // Anchors nested deeper in the dot list are not dots and must not shift the index.
+                IList<HtmlAnchor> dotsList = anchors.FindAll(IsDot);
                 for (int i = 0; i < dotsList.Count; i++)
                 {
                     // Matches by absolute tag index, which picks out one element even when dots
@@ -82,8 +91,8 @@
                         return i;
                     }
                 }
-                // Returns 0 when no dot matches, which looks the same as being the first dot.
-                return 0;
+                // No dot matches. As with IndexOf, -1 cannot be mistaken for the first dot.
+                return -1;
             }
         }
         #endregion Property
@@ -102,10 +111,28 @@
             this.ValidateControl();
         }
 
+        /// <summary>
+        /// Tells whether an anchor is a dot, by the same rule as the locator: its immediate
+        /// parent is a div whose class contains rigDotList.
+        /// </summary>
+        /// <param name="anchor">The anchor to check.</param>
+        /// <returns>True if the anchor is a dot, otherwise false.</returns>
+        private static bool IsDot(HtmlAnchor anchor)
+        {
+            Element parent = anchor.BaseElement.Parent;
+            if (!string.Equals(parent.TagName, "div", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string parentClass = parent.CssClassAttributeValue;
+            return !string.IsNullOrEmpty(parentClass) && parentClass.Contains(DotsListClass);
+        }
+
         /// <summary>Initializes the Dots locator.</summary>
         private void InitializeDotsItemLocator()
         {
-            HtmlFindExpression expression = new HtmlFindExpression("class=~rigDotList", "tagname=div");
+            HtmlFindExpression expression = new HtmlFindExpression("class=~" + DotsListClass, "tagname=div");
             HtmlFindExpression exp = new HtmlFindExpression("tagname=a");
             // -1 means the rigDotList div must be the immediate parent of the anchor.
             exp.AddHierarchyConstraint(new HierarchyConstraint(expression, new int[] { -1 }));
